When a message result is already cached, the command reports success at once, even if notes for users, alliances or locations the user knows are still missing. So once a notes fetch has failed, repeating the request can succeed without ever asking for those notes again. A cached result should also get its missing notes before success is reported, which may then come later than today. If that fetch fails, the cached result must still count as a success. A fault from an earlier run must not affect a later one, and the user model should not stay open for reading while notes are requested.

The command has two ways to a successful end. On the normal way it runs the message command and, in the success handler, calls `TryGetNotes`, reporting success directly only if no fetch was started. On the other way `ResultCached` returns true and `Execute` calls `OnOk` immediately. The comment there says so plainly: a cached result finishes without running the command or fetching notes.

Skipping the command is right, but skipping the notes rests on an assumption that does not always hold, namely that a cached result implies the notes arrived with it. The two are separate requests. The message command can succeed while the notes fetch that follows it fails, and in that case the run ends with the notes fault although the messages themselves came through. The messages have probably been stored by the inner command at that point, since both `GetConversationCmd` and `GetNewestMessagesCmd` define an `OnOk` that takes a `UserEditContext` and the message list. The next request is then likely to find a cached result.

Take a user who knows users A and B, where `UserNotes` contains only A and no alliances or locations are missing. On a first, uncached run the list of unknown users is B alone, a fetch starts, and suppose it fails: the run reports an error. On the repeat `ResultCached` returns true, and under the present lines success is reported with B still unknown and nothing requested. Under the new lines the repeat works out the same list, starts a fetch for B, and reports success once that fetch finishes. If A and B are both in `UserNotes`, no fetch is started and the cached run completes immediately, just as it does now.

So both ways should end in the same step. I move the "start a notes fetch or else report success" logic out of the success handler into a small private method, `FinishWithNotes`, and call it from the cached branch as well. The alternative the code suggests is to leave `Execute` alone and have each subclass answer false from `ResultCached` while notes are missing. That would reload messages that are already there, and it would make every subclass know about the notes caches, which is this base class's concern.

The harder question is what a failed fetch means for a cached result. Today a cached result always succeeds, and a screen that opens a cached conversation probably depends on that when the connection is poor. Turning it into an error because some names could not be loaded would be a step backwards. The messages are available, so the run should succeed, and the notes are a best effort that the next request tries again. For a freshly loaded result I keep the present rule, where the first notes fault is recorded and reported as an error.

To tell the two cases apart when the fetch reports back, the command has to remember how the run began. I keep the answer of `ResultCached` in a private field, `_isCachedResult`, set once per run. Passing it as a parameter would mean changing `TryGetNotes`, which is protected and may be called by a subclass, so its signature and its true or false answer stay. The error handler then records the fault only when the result was not cached. Since the header says `FaultDto` holds the reported error, a fault that is not reported should not be left there either.

That brings up a second detail. `FaultDto` is never cleared when a run starts. If the same instance runs again after a failed fetch, the old fault is still there, and the guard that keeps only the first fault keeps it. Until now the cached branch did not care, because it never went through `OnFinished`. Now it can, and a fault left over from the first run would make a cached repeat fail even after its fetch succeeded. I therefore set `FaultDto` to null right after `OnStarting`, which also stops an uncached repeat from inheriting an old fault.

I also want to separate finding the missing ids from fetching them. At present `TryGetNotes` executes the notes command while the `UserReadContext` is still open, so if the command finishes before `Execute` returns, the completion handlers run inside that context too. With the cached branch using this code, a fetch can start directly from the caller's own call to `Execute`, so I prefer to close the context first. A private `CreateMissingNotesCmd` reads the ids and returns the prepared command, or null when nothing is missing, and `TryGetNotes` executes it afterwards. The id lists are already materialised with `ToList`, so nothing in them is evaluated after the context closes.

There is a cost. If the server answers successfully but never supplies notes for some id, that id stays unknown, and each cached request asks for it again. The uncached way already behaves like this, so I accept it here rather than add a record of ids already asked for. Callers also see one change in timing: a cached run with missing notes reports success when the fetch is done rather than immediately. The order of notifications described in the header still holds.

The comments have to follow. The header now has to say that notes are fetched for cached results too, and that a failure there is not reported. The remark about completion being left to `OnFinished` moves with the code it explains.

Tests should pin down four cases. A cached result with no missing notes succeeds without any request. A cached result with a missing note requests it and succeeds only afterwards. The same result with a failing fetch still succeeds and leaves `FaultDto` null. A fresh result with a failing fetch still ends in an error carrying that fault, and running the same instance again, with the fetch now working, ends in success.

@@ -1,8 +1,9 @@
 /*
- * Runs a message command and, once it succeeds, fetches missing notes for the users, alliances and
- * locations the user knows before reporting success. Subclasses supply the command and report
- * whether a cached result allows skipping it. The Notifier sees OnStarting, then OnOk or OnError,
- * then OnFinished. FaultDto holds the reported error.
+ * Runs a message command, unless its result is cached, and then fetches missing notes for the
+ * users, alliances and locations the user knows before reporting success. Subclasses supply the
+ * command and report whether a cached result allows skipping it. A failed notes fetch is an error
+ * for a fresh result, but not for a cached one. The Notifier sees OnStarting, then OnOk or OnError,
+ * then OnFinished. FaultDto holds the reported error of the latest run.
  */
 using System.Linq;
 using Assets.Model.Base.Gameplay.Common;
@@ -12,6 +13,9 @@
 {
     public abstract class BaseMessageWrapperCmd<TIn> : WrapperCmd
     {
+        // Whether the current run uses a cached result, which succeeds even if its notes fetch fails.
+        private bool _isCachedResult;
+
         protected BaseMessageWrapperCmd(string commandName) : base(commandName)
         {
         }
@@ -20,30 +24,56 @@
         {
             Notifier.OnStarting();
 
-            // A cached result finishes at once, without running the command or fetching notes.
-            if (ResultCached())
+            // A fault left by an earlier run must not decide the outcome of this one.
+            FaultDto = null;
+
+            // A cached result needs no command, but some notes may still be missing.
+            _isCachedResult = ResultCached();
+            if (_isCachedResult)
             {
-                OnOk();
+                FinishWithNotes();
                 return;
             }
 
             CreateCommand().SwitchNotifierToSyncMode().IfOk(cmd =>
             {
-                // When a notes fetch was started, completion is left to OnFinished, which that
-                // fetch calls when done.
-                if (TryGetNotes())
-                {
-                    return;
-                }
-
-                OnOk();
+                FinishWithNotes();
             }).IfError(cmd =>
             {
                 OnError(cmd.Response.FaultDto);
             }).Execute();
         }
 
+        private void FinishWithNotes()
+        {
+            // When a notes fetch was started, completion is left to OnFinished, which that
+            // fetch calls when done.
+            if (!TryGetNotes())
+            {
+                OnOk();
+            }
+        }
+
         protected bool TryGetNotes()
+        {
+            // The read context is already closed when the fetch starts.
+            var cmd = CreateMissingNotesCmd();
+            if (cmd == null)
+            {
+                return false;
+            }
+
+            cmd.SwitchNotifierToSyncMode().IfError(c =>
+            {
+                // Keeps only the first fault, which OnFinished then reports as an error. For a
+                // cached result the fault is dropped, and the notes are tried again next time.
+                if (!_isCachedResult && FaultDto == null) FaultDto = c.Response.FaultDto;
+            }).IfFinished(OnFinished).Execute();
+            return true;
+        }
+
+        // Returns null when no notes are missing.
+        private GetNotesCmd CreateMissingNotesCmd()
         {
             using (UserReadContext user = AppModel.ReadUser())
             {
@@ -54,17 +84,10 @@
                 var unknownLocationIds = user.KnownUsers.GetKnownLocationIds().Where(towerId => !AppModel.LocationNotes.Contains(towerId)).ToList();
                 if (unknownUserIds.Count <= 0 && unknownAllianceIds.Count <= 0 && unknownLocationIds.Count <= 0)
                 {
-                    return false;
+                    return null;
                 }
 
-                var cmd = new GetNotesCmd(unknownUserIds, unknownAllianceIds, unknownLocationIds, true, true, true);
-
-                cmd.SwitchNotifierToSyncMode().IfError(c =>
-                {
-                    // Keeps only the first fault, which OnFinished then reports as an error.
-                    if (FaultDto == null) FaultDto = c.Response.FaultDto;
-                }).IfFinished(OnFinished).Execute();
-                return true;
+                return new GetNotesCmd(unknownUserIds, unknownAllianceIds, unknownLocationIds, true, true, true);
             }
         }
 
